When a box bot has no player to chase, it picks random nearby spots with a clear path but never flies to them, so it hangs in one place until someone comes close. Level makers should be able to let a bot roam between those spots while idle. It should never push into walls, and bots that do not opt in must behave exactly as they do today.

The idle behaviour is half built. According to its own summary, IdleMovement tries an offset from Uhh.RandomVector(3, 10), checks it with a raycast against God.SOLIDMASK and keeps it in targetpos. But the branch of FollowPlayers that runs when followingTarget is false only calls resolver.Move(Vector2.zero), so the chosen spot is never used. The need is to consume a value the bot already computes, not to invent a new movement scheme.

The obvious shortcut is to set followingTarget when a spot is picked, but that flag stands for a chase. Reusing it would mix roaming up with whatever cues mark the start and end of a pursuit. I keep it untouched and make the decision in the non-following branch instead, through a small check that either allows resolver.Follow(targetpos) or falls back to the existing Move(Vector2.zero). The switch is a public bool beside stayOnScreen, false by default. World code puts RobotWorld.BoxBot into its enemy lists, and those bots should keep hovering unless somebody turns roaming on.

Take a bot at (0, 0) with targetpos (6, 0) and idleMoveTimer at 3. Today that branch issues Move(Vector2.zero) and the spot is ignored. With the option on and nothing solid between, it calls Follow with (6, 0) instead. Once the bot reaches (5.9, 0) the remaining distance is 0.1, which is within the 0.25 limit, so it goes back to Move(Vector2.zero) and hovers. With the option off, the check returns false at its first condition and the result is the same zero move as now.

Two cases need care. Before any spot has been accepted, targetpos is still the default vector, and a bot boxed in by walls would otherwise head for the world origin. The summary says a blocked raycast leaves the timer negative, so I treat a timer at or below zero as having nowhere to go; including zero covers the starting value too. The second case is a spot that has gone stale: a stun or a shove can move the bot after the pick, and targetpos may also hold a player's last position. I therefore repeat the raycast from the current position on every idle frame. If a wall stands at x = 4 in the example, the bot hovers rather than pressing against it. One extra raycast per roaming bot per frame seems a fair price.

The file's opening comment and the last sentence of the IdleMovement summary both describe a bot that stays put, so they have to mention roaming. A test should pin down that the option off always yields the zero move, that a clear spot 6 units away is followed, that a distance of exactly 0.25 stops the bot, and that a blocked path or a non-positive timer keeps it hovering. How fast Follow feels for casual roaming still has to be checked in play, since it is probably the same speed as a chase.

@@ -1,6 +1,7 @@
 /*
  * Drives a floating enemy that hovers weightless, chases the nearest eligible player and otherwise
- * wobbles in place, but turns into a heavy, spinning, bouncing body while stunned. Start hooks the
+ * wobbles in place, or roams between nearby spots if wanderWhenIdle is set, but turns into a
+ * heavy, spinning, bouncing body while stunned. Start hooks the
  * hurt, death and landing events to sounds, FixedUpdate steps physics, and Update picks one of
  * three modes each frame. Being stunned while visible sets stayOnScreen. After that, leaving the
  * screen makes Update push the bot back toward the camera center and keeps its physics running.
@@ -22,6 +23,9 @@
     private DoubleSine dsine;
     private float idleMoveTimer;
     public bool stayOnScreen;
+    // Lets the bot fly to the spots IdleMovement picks while it has no one to chase. Off by default,
+    // which keeps it hovering in place.
+    public bool wanderWhenIdle;
 
     public Vector2 POS
     {
@@ -255,15 +259,42 @@
         }
         else
         {
-            resolver.Move(Vector2.zero);
-        }
+            if (ShouldWander())
+            {
+                resolver.Follow(targetpos);
+            }
+            else
+            {
+                resolver.Move(Vector2.zero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while wanderWhenIdle is set and targetpos is more than 0.25 units away with nothing in
+    /// God.SOLIDMASK between. Until IdleMovement has accepted a spot the timer is not positive, so
+    /// the bot waits. The raycast is repeated each frame because a stun or a shove can put a wall
+    /// in the way after the spot was picked.
+    /// </summary>
+    bool ShouldWander()
+    {
+        if (!wanderWhenIdle || idleMoveTimer <= 0)
+            return false;
+
+        Vector2 toSpot = targetpos - POS;
+        if (toSpot.magnitude <= 0.25f)
+            return false;
+
+        RaycastHit2D hit = Physics2D.Raycast(POS, toSpot.normalized, toSpot.magnitude, God.SOLIDMASK);
+        return hit.collider == null;
     }
 
     /// <summary>
     /// Wobbles ROT by a sine of the DoubleSine phase. When the timer runs out it tries an offset
     /// from Uhh.RandomVector(3, 10), which is kept only if a raycast along it hits nothing in
     /// God.SOLIDMASK. If the raycast hits, the timer stays negative and the bot retries next frame.
-    /// FollowPlayers moves toward the stored targetpos only while followingTarget is set.
+    /// FollowPlayers moves toward the stored targetpos only while followingTarget is set or
+    /// ShouldWander allows it.
     /// </summary>
     void IdleMovement()
     {
